When the RfSchetFile or SchetSluch reference of an RF_SLUCH holds an object of the wrong type, reading it fails with a bare cast error that names only the two types. Nobody can tell which reference or which record is at fault. The error should identify both, along with the stored and expected types. It must stay an InvalidCastException, and valid or empty references must read as before.

Both reference properties do the same thing in their getters: they take Value from the field in Fields and cast it straight to the entity class. When the stored object is something else, the runtime raises InvalidCastException with its own text, which mentions the source and target types and nothing more. It says nothing about the field being read or the key of the RF_SLUCH involved. The setters accept only the right type, so a mismatch probably arrives by another way, such as a direct write through Fields or a load that builds an unexpected class. In that case the place that fails is far from the place that caused it, and the message is the main clue.

I want the check in one private generic method that both getters call with their field constant. Writing a type test inside each getter would duplicate the message, and the two copies could drift apart. Catching the runtime's exception and wrapping it would also work, but testing the type first is simpler and leaves no try block around the field access. I keep InvalidCastException, because the comment above the getter already promises it and a caller may catch it. Adding a check to the setters would gain nothing, since their parameter types already exclude a wrong class.

Take a SchetSluch field that holds an RF_SCHET_FILE, on a record whose key is 11111111-2222-3333-4444-555555555555. Today the cast throws, and the text gives the two class names but neither the property nor the key. With the new method the text starts with the value of _Entity, a dot and the value of pSchetSluch, then continues "of record 11111111-2222-3333-4444-555555555555 holds an object of type", followed by the full name of RF_SCHET_FILE, the word "expected" and the full name of SCHET_SLUCH. If the same field holds a real SCHET_SLUCH, both forms return that same instance.

Null needs care, because an "as" conversion gives null both for an empty reference and for a wrong type. The method therefore throws only when the stored value is not null and the converted one is, so an empty reference still comes back as null. An instance of a subclass converts as it does under the cast. The key is read only on the failing path, so normal reads touch no extra field. If the key has no value yet, String.Format leaves that part blank, and the field name and both types still appear.

The comment in the RfSchetFile getter has to mention the richer message while keeping its remarks on null and on the setter. SCHET_SLUCH casts its own field to RF_SLUCH, so this does not affect it. A test should pin down, for each property, that null gives null, that a matching object comes back as the same reference, and that a foreign object gives InvalidCastException whose message contains the field name, the key and both type names.

@@ -46,6 +46,25 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the Value of a reference field as T. A null Value comes back as null. A stored
+		/// object of another type throws InvalidCastException that names the field, the key of
+		/// this record, the stored type and the expected type.
+		/// </summary>
+		private T ReadReference<T>(String fieldName) where T : class
+		{
+			Object value = Fields[fieldName].Value;
+			T reference = value as T;
+			if (value != null && reference == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"{0}.{1} of record {2} holds an object of type {3}, expected {4}.",
+					_Entity, fieldName, Fields[aRfSluchID].Value,
+					value.GetType().FullName, typeof(T).FullName));
+			}
+			return reference;
+		}
+
 		#region Поля класса RF_SLUCH
 		/// <summary>
 		/// ID
@@ -58,15 +77,15 @@
 		public RF_SCHET_FILE RfSchetFile
 		{
 			// Unlike the field properties, these unwrap Value. A null Value comes back as null, a
-			// stored object of another type throws InvalidCastException, and the setter writes
-			// straight into the field.
-			get { return (RF_SCHET_FILE) Fields[pRfSchetFile].Value; }
+			// stored object of another type throws InvalidCastException naming the field and the
+			// record (see ReadReference), and the setter writes straight into the field.
+			get { return ReadReference<RF_SCHET_FILE>(pRfSchetFile); }
 			set { Fields[pRfSchetFile].Value = value; }
 		}
 		
 		public SCHET_SLUCH SchetSluch
 		{
-			get { return (SCHET_SLUCH) Fields[pSchetSluch].Value; }
+			get { return ReadReference<SCHET_SLUCH>(pSchetSluch); }
 			set { Fields[pSchetSluch].Value = value; }
 		}
 		#endregion
